Growing a tree from a predefined L-system gives a different shape on every run whenever a symbol has more than one replacement. The generator behind those choices is always seeded from the clock, and nothing lets a caller fix it. A scene cannot be rebuilt exactly, a tree someone liked cannot be grown again, and tests of systems with alternatives can only check loose properties. Callers need an optional seed. With a seed set, the same rules, starting word and number of iterations should always produce the same word and mesh. Leaving it unset should behave exactly as today.

The only source of variation in the class is randomGenerator. The one-argument constructor creates it with new Random() before setDefaultValues and start run. iterate calls Next on it once per symbol to choose among that symbol's alternatives. No other code touches the generator, and no caller can replace it or seed it, so the seed always comes from the clock. For a rule set where every symbol has a single replacement, such as the one get_system(1) returns, this makes no difference. For any rule with alternatives, two instances built the same way and iterated the same number of times generally end with different words and different meshes.

A small example shows the size of the problem. Take a starting word of three 'f' symbols, where 'f' has two equally likely alternatives. One iterate already allows 2 × 2 × 2 = 8 different words, and each further iterate multiplies the choices. Aardstart takes get_system(2), iterates once and builds its mesh from whatever comes out, but that one iterate rewrites only the starting 'A', whose single replacement is fixed, so each launch shows the same plant; only further iterates would vary it. A test of such a system can only check that a mesh exists and has plausible sizes, not that it has a particular shape.

I want an optional seed that callers can set and read on the instance, as a nullable int property named Seed next to Size and Dimension. Null stays the default and means a clock-seeded generator. A value means the generator is built with new Random(value). Keeping null as the default leaves every existing path unchanged: the constructors never set it, so the generator they create is seeded from the clock just as it is today.

One alternative is to pass the seed through the constructors or into get_system. That would mean a new overload for every constructor and for get_system, and get_system builds its instance from the shared definedSystems entries, which I do not want to touch. A property works the same way for every way of getting an instance. get_system(2) followed by Seed = 7 is enough, because the instance get_system returns holds only its starting word until it is iterated. Another alternative is to take a caller-supplied Random object. That would let callers share one generator across several systems, which is the opposite of reproducible, so a plain int is the better fit.

The main design question is when the seed takes effect. If the setter only stored the value, nothing would change until a new generator was made, and the only place that makes one is the constructor. So the setter replaces randomGenerator at once. The iterate calls that follow the assignment are then repeatable from whatever the current word is. Setting the property back to null also replaces the generator, this time with a clock-seeded one, which is a clean way to return to varied growth.

The setter alone is not enough, because a caller who calls start and iterates again would continue from the generator's current state and get a different second run. start is where a run begins: it clears iterationHistory, resets the word to startingWord and sets the depth back. So start also rebuilds the generator from the seed when one is set. Every run from start then grows the same sequence of words. Because setLSystem ends by calling start, installing new rules on a seeded instance also resets the choices, which is consistent with "same rules, same starting word, same number of iterations, same word".

Without a seed, start leaves the generator alone. Rebuilding a clock-seeded generator there would add nothing useful. It would also risk two generators made in quick succession getting the same clock seed, which is exactly the kind of accidental correlation callers do not expect.

To avoid repeating the seeded-or-not choice in three places, I add a small private helper, createRandom, that returns new Random(seed.Value) when the seed has a value and new Random() otherwise. The constructor, the setter and start all call it. In the constructor the seed field is still null when the helper runs, so the constructor still gets a clock-seeded generator.

Concretely, with the present code, two calls to get_system(0) followed by one iterate each may give two different words. Under the new code, if both results get Seed = 7 before iterating, they make the same choice for each of the three 'f' symbols and end with the same word, whichever of the 8 words that turns out to be. getMesh reinterprets that word deterministically, so their vertex, triangle, colour and normal arrays match as well. Calling start on one of them and iterating once more gives that same word again.

There are a few edge cases. Any int is a valid seed, including 0 and negative values, because Random accepts them all. Reproducibility holds for a given runtime: the sequence System.Random produces for a seed is not guaranteed to stay the same across framework versions, so the promise is "same program, same word", not a stable file format, and I word the comments that way. Setting the seed in the middle of a run makes the later choices repeatable only relative to the word current at that moment. That is why the property comment says so, and why callers who want a whole tree reproduced should set the seed before iterating, which they naturally do after get_system.

Several comments need updating. The header comment describes the choice as random and should say that a seed makes it repeatable from start onwards. The get_system comment says the result has its own random generator, and it should say that this generator is clock-seeded and how to seed it. The field gets a comment explaining when it is rebuilt. None of the exceptions, defaults or printed messages change.

A test should pin down four things. First, two instances from get_system(0) with the same Seed produce the same word after several iterate calls. Second, start followed by the same number of iterate calls reproduces that word on one instance. Third, a default instance still reports null for Seed and grows words as before, so the existing LSystemTest and LSystemMeshTest cases are unaffected. Fourth, for get_system(1) the word is the same with or without a seed, because each of its symbols has a single replacement.

@@ -2,7 +2,8 @@
  * Grows a symbol string by rewriting rules and turns it into a triangle mesh of boxes and leaves.
  * Rules are kept per symbol in productions. iterate rewrites the whole word, choosing at random
  * among each symbol's alternatives, and adds every word to iterationHistory so that iterate_back
- * can return to an earlier one. getMesh interprets the current word: 'f' places a box and moves
+ * can return to an earlier one. Setting Seed makes those choices repeatable from start onwards.
+ * getMesh interprets the current word: 'f' places a box and moves
  * forward, 'l' places a leaf without moving, brackets save and restore the state on positionStack,
  * and the six turn symbols change Euler angles by xAngle, yAngle or zAngle degrees.
  */
@@ -55,7 +56,17 @@
     /// </summary>
     public double xAngle, yAngle, zAngle;
 
+    /// <summary>
+    /// Chooses among the alternatives of a symbol in iterate. Without a seed it is seeded from the
+    /// clock, so two runs of the same system usually grow different words.
+    /// </summary>
     private Random randomGenerator;
+    /// <summary>
+    /// Seed for randomGenerator, or null for a clock-seeded generator. While it has a value, start
+    /// rebuilds the generator from it, so the same rules, starting word and number of iterate calls
+    /// give the same word within the same runtime.
+    /// </summary>
+    private int? seed;
     private V3f[] vertices;
     private V3f[] normals;
     private int[] triangles;
@@ -82,7 +93,8 @@
     public LSystem(int iterationDepth)
     {
       this.iterationDepth = iterationDepth;
-      randomGenerator = new Random();
+      // The seed is still null here, so the generator is seeded from the clock.
+      randomGenerator = createRandom();
       iterationHistory = new List<string>();
       setDefaultValues();
       start();
@@ -102,8 +114,8 @@
     }
     /// <summary>
     /// Builds a new instance from a predefined system's alphabet, rules and starting word, with its
-    /// own word, history and random generator. An index outside 0 to 2 throws
-    /// IndexOutOfRangeException.
+    /// own word, history and clock-seeded random generator; set Seed on the result to grow the same
+    /// tree every time. An index outside 0 to 2 throws IndexOutOfRangeException.
     /// </summary>
     public static LSystem get_system(int index)
     {
@@ -144,6 +156,25 @@
       }
       set{
         dimension = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Seed for the choices iterate makes among a symbol's alternatives; null, the default, seeds
+    /// from the clock. Setting it replaces the generator at once, so the iterate calls that follow
+    /// are repeatable from the current word, and start reseeds from it as well.
+    /// </summary>
+    public int? Seed
+    {
+      get
+      {
+        return seed;
+      }
+      set
+      {
+        seed = value;
+        randomGenerator = createRandom();
       }
     }
 
@@ -278,8 +309,24 @@
       iterationHistory.Add(word);
       iterationDepth++;
     }
+    /// <summary>
+    /// Builds the generator for iterate from seed, or from the clock when no seed is set.
+    /// </summary>
+    private Random createRandom()
+    {
+      if (seed.HasValue)
+      {
+        return new Random(seed.Value);
+      }
+      return new Random();
+    }
     public void start()
     {
+      // With a seed, the choices restart too, so every run from start grows the same words.
+      if (seed.HasValue)
+      {
+        randomGenerator = createRandom();
+      }
       // The history restarts with the starting word, so that iterate_back stays within this run.
       iterationHistory.Clear();
       currentWord = startingWord;
